When a dialog built on BindableDialog closes, nothing records why. The default positive action, the default negative action and a bound result coming from a view model all set DialogResult and close without a word. An OK action that stays disabled because validation fails is just as silent. Make both situations diagnosable from the application's trace output: which route asked for the close, with which result, and when validation disables or re-enables the default positive action. A bound result that closes the dialog with null should stand out. Output must not repeat endlessly, and dialog behaviour must stay as it is.

Three routes in this class end in the same two steps, assigning DialogResult and calling Close. The default negative command does it with false, the default positive command with true, and the bound-result route copies e.NewValue and closes the window. None of them leaves a record, so a dialog that disappears unexpectedly looks the same whichever route did it. Many dialogs across the program derive from BindableDialog, so the base class is the right place to answer the question once.

The bound route is the hardest to reason about from outside. e.NewValue is a nullable bool, and the code closes the window whatever it holds, null included. A view model that resets its result from true to null therefore asks for a second close, this time with neither acceptance nor cancellation. That may be harmless when the window is already gone, but it may also be the reason a reopened dialog vanishes. I want that case at warning level and the ordinary ones at information level.

The second silent spot is CanExecutePositiveActionCommand. It folds two conditions into one return expression: a data context that is not a ViewModelBase gives true, otherwise TestValidation decides. When the result is false, the user sees a greyed button and the developer gets no hint that validation is the cause, or which view model type refused.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or service, and reaches whatever listeners the application attaches. A dedicated TraceSource would give separate filtering, but a private one created with its default level emits nothing until somebody configures it, which makes it easy to overlook at the very moment it is needed. The program probably has some logging of its own, but tying this class to it would be a new dependency for a handful of messages.

The close message needs four facts: the concrete dialog type, the route, the result and whether the window is loaded. GetType().Name gives the derived dialog's name and not BindableDialog. IsLoaded helps with the bound route, because a result applied before the window is up, or reset after it is gone, then reads differently from a close in normal use. For the bound route I also include the previous value, since null to true and false to true tell different stories. A null nullable formats as an empty string, so I spell it out as null.

I write the message before DialogResult is assigned. If the assignment or Close throws, the trace still shows what was being attempted. That is why the wording says a close was requested and not that the window closed: something may still veto it, and claiming success would mislead. The existing order of DialogResult first and Close second stays, as the comment there asks.

Validation needs more care, because WPF asks CanExecute again and again as focus and input change. A line per query would bury everything else. I keep one boolean per dialog that remembers whether the action was last found blocked, and write only when that state flips. It starts as false, so a dialog that is valid from the beginning writes nothing about validation. TestValidation must still run exactly once per query, so I store the existing expression's result, trace from it and return it.

Take a dialog whose view model gives false, false, false, true, true over five queries. Today the method returns those five values and writes nothing. Afterwards it returns the same five values and writes two lines, one on the first false naming the view model type and one on the first true saying the action is enabled again. For a bound result going from null to true, today the window is just closed; afterwards an information line reports "was null" and dialog result True first. Going from true to null gives a warning with "was True" and dialog result null, and the close still happens.

There are limits I accept. If the data context is swapped for another view model that also fails, the state does not flip, so no second line names the new type; tracking the instance would cost more than it tells. A subclass that overrides the check without calling the base gets no validation line, and a command that replaces a default one gets no close line. Only type names, routes, results and the loaded state are written, never other view model contents, since user text does not belong in trace output.

Tests should attach a listener on an STA thread and pin the transitions: repeated failing queries give one line, recovery gives one more, and a null data context returns true and stays silent. For closing, each default command should give one information line with its own result, and a bound change to null should give a warning. DialogResult should be checked alongside, so that the diagnostics are shown to leave the outcome alone.

@@ -9,6 +9,7 @@
  * the default style is looked up by this type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SolreTro.Annotations;
@@ -50,6 +51,12 @@
         public static readonly DependencyProperty AdditionalNegativeActionContentProperty;
 
 
+        /// <summary>
+        /// True while the default positive action was last found disabled. WPF repeats the
+        /// CanExecute query very often, so only a change of this state is traced.
+        /// </summary>
+        private bool _isPositiveActionBlocked;
+
         static BindableDialog()
         {
             // Only this property registers a change callback, so setting any of the others has no
@@ -199,7 +206,9 @@
         /// </summary>
         protected virtual bool CanExecutePositiveActionCommand(object parameter)
         {
-            return DataContext is not ViewModelBase __viewModelBase || __viewModelBase.TestValidation();
+            bool __isEnabled = DataContext is not ViewModelBase __viewModelBase || __viewModelBase.TestValidation();
+            TracePositiveActionState(__isEnabled);
+            return __isEnabled;
         }
 
         /// <summary>
@@ -214,6 +223,8 @@
                 return;
             }
 
+            TraceCloseRequest(__radWindow, $"{nameof(BindableDialogResult)} (was {FormatResult((bool?)e.OldValue)})", (bool?)e.NewValue);
+
             // DialogResult is assigned before Close so the result is already in place when the
             // window closes.
             __radWindow.DialogResult = (bool?)e.NewValue;
@@ -226,6 +237,7 @@
         /// </summary>
         private void ExecuteDefaultNegativeActionCommand(object parameter)
         {
+            TraceCloseRequest(this, "the default negative action", false);
             DialogResult = false;
             Close();
         }
@@ -236,8 +248,49 @@
         /// </summary>
         private void ExecuteDefaultPositiveActionCommand(object parameter)
         {
+            TraceCloseRequest(this, "the default positive action", true);
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Traces which route asks the window to close and with which result. It runs before the
+        /// close, so the line is written even if closing fails. A null result is neither accepted
+        /// nor cancelled and is therefore traced as a warning.
+        /// </summary>
+        private static void TraceCloseRequest(RadWindow radWindow, string origin, bool? dialogResult)
+        {
+            string __message = $"{radWindow.GetType().Name}: close requested by {origin}, dialog result {FormatResult(dialogResult)}, loaded {radWindow.IsLoaded}.";
+            if (dialogResult is null)
+            {
+                Trace.TraceWarning(__message);
+                return;
+            }
+
+            Trace.TraceInformation(__message);
+        }
+
+        /// <summary>
+        /// Traces the default positive action becoming disabled or enabled again; a repeated
+        /// query with the same outcome writes nothing.
+        /// </summary>
+        private void TracePositiveActionState(bool isEnabled)
+        {
+            bool __isBlocked = !isEnabled;
+            if (__isBlocked == _isPositiveActionBlocked)
+            {
+                return;
+            }
+
+            _isPositiveActionBlocked = __isBlocked;
+            Trace.TraceInformation(__isBlocked
+                ? $"{GetType().Name}: default positive action disabled, {DataContext?.GetType().Name} fails validation."
+                : $"{GetType().Name}: default positive action enabled again.");
+        }
+
+        private static string FormatResult(bool? dialogResult)
+        {
+            return dialogResult?.ToString() ?? "null";
+        }
     }
 }
